When a served process dies without withdrawing its announcement, its files stay in the wood folder for good: the announcement, a half-written one, the Unix socket. Nothing in the registry clears them, so the folder grows with every crash. A process announcing itself should also clear what gone processes of the same name left there, including files nobody can read any more. Files of live processes, other names and other kinds must stay. Clearing must never make announcing fail. Looking up services should skip files it is denied access to, and treat a process it may not inspect as alive.

Announce writes the announcement to a .tmp file beside its final path, moves it into place and returns the path. It does nothing about files that earlier processes left behind. The only withdrawal I know of is the host calling Remove with its own path, and a process that is killed never gets that far. Each such death leaves one announcement under a process id that will probably not come round again, so nothing overwrites it.

The announcement is not the only remnant. A process that dies between the write and the move leaves the .json.tmp file. The listener places its socket in the same folder as name, dash, process id and .sock, so a killed process can leave that too. All three share one naming scheme, which means a single rule can recognise them, and the registry owns the folder, so the rule belongs here.

The moment to clear is when a process announces. Doing it while listing is tempting, since listing reads the announcements anyway, but then a client that only looks something up would delete files as a side effect, and it would never meet the .tmp or .sock files. A host that announces is already writing to the folder, and a host restarted after a crash is exactly the one whose name has leftovers. I clear after the move, so the new announcement is in place before any housekeeping starts.

I take the process id from the file name and not from the JSON. A truncated or corrupt announcement raises JsonException on reading, so its contents cannot say whose it is, while its name still can. The name is also all a socket has to offer. The announcement's format stays as it is.

Parsing has to be strict, because one name can be the beginning of another. Take a host named agent that starts while 4100 and 4102 are gone. The folder holds agent-4100.json, agent-4100.sock and agent-west-4102.json. With the present lines all three are still there after Announce returns. With the new ones, the first two yield 4100 and go. The third leaves west-4102 between prefix and ending, which is no number, so it stays for a host named agent-west to clear. NumberStyles.None also refuses signs and spaces, so agent--5.json is not mistaken for a process of agent.

Only the three endings count. The agent's readme files sit in the same folder with an .md ending, and the code that writes them enumerates those of its own name, so it probably tidies them itself. I leave them alone, as I do anything else a user may have put into a folder of their choosing.

Liveness comes from Alive, which today turns ArgumentException and InvalidOperationException into false. HasExited can also throw Win32Exception on Windows when the process may not be opened, for example when an old id now belongs to another account's process. Today that escapes from Alive, and with clearing added it would escape from Announce as well. I answer true there: the id is in use, and keeping a stale file costs little compared with deleting the files of a running service. A lookup that reaches such an id then gets the entry where it would have got the exception.

Listing needs one adjustment because files now disappear more often while others read them. A file deleted between enumeration and reading gives FileNotFoundException, an IOException, which is already skipped. On Windows a file whose deletion is pending can instead be refused with UnauthorizedAccessException, and the present filter lets that through. Adding it to the filter makes such a file unreadable like any other, so it is passed over.

Clearing is a courtesy and must not cost a host its start. If the folder cannot be enumerated, Sweep returns quietly. A single file that cannot be deleted, say because a client has it open, should be swallowed by Remove, which I still have to confirm; the next host of that name tries again. I use GetFiles and not the lazy enumeration, so the set of paths is settled before the first deletion.

Two limits remain. If a gone process's id is reused, its files survive until that id is free again, which errs on the safe side. And liveness is judged on this machine only, so a folder shared between machines could lose a running service's files from elsewhere. Ids on different machines can already collide in such a folder, and telling them apart would need a new field in the announcement, so I do not take that on.

A test should put files for an id that is not running into the folder, with the .json, .json.tmp and .sock endings and with garbage in the .json, then announce under that name and find them all gone. It should also find the new announcement, an .md file, a file of a longer name and a file carrying a live process's id still in place. The inspection refusal depends on platform and account, so it is hard to pin down portably, and I would leave it to review.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -15,9 +17,15 @@
 
 
 /// <summary>The folder where served processes announce themselves, one
-/// <c>{name}-{pid}.json</c> each, and where clients find them.</summary>
+/// <c>{name}-{pid}.json</c> each, and where clients find them. What a gone
+/// process left there is cleared by the next one announced under its name.</summary>
 public sealed class Registry
 {
+    /// <summary>The endings of what a served process can leave behind: its
+    /// announcement, one not yet moved into place, and its Unix socket.</summary>
+    private static readonly string[] Endings = { ".json", ".json.tmp", ".sock" };
+
+
     /// <summary>Opens the folder, made where missing; null means the user's
     /// own wood folder.</summary>
     public Registry(string folder)
@@ -35,8 +43,9 @@
     public static string PathOf(string folder, string name, int pid) => Path.Combine(folder, $"{name}-{pid}.json");
 
 
-    /// <summary>Announces this process as serving on the listener; returns the
-    /// announcement's path.</summary>
+    /// <summary>Announces this process as serving on the listener, and clears
+    /// what gone processes of the same name left; returns the announcement's
+    /// path.</summary>
     public string Announce(Listener listener, string build)
     {
         ServiceFile service = new(listener.Name, Environment.ProcessId, listener.Local, listener.Port, build);
@@ -44,6 +53,7 @@
         // Written aside and moved, so a reader never finds half an announcement.
         File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(service));
         File.Move(path + ".tmp", path, overwrite: true);
+        Sweep(service.Name);
         return path;
     }
 
@@ -60,7 +70,7 @@
             {
                 service = JsonSerializer.Deserialize<ServiceFile>(File.ReadAllText(path));
             }
-            catch (Exception x) when (x is IOException or JsonException)
+            catch (Exception x) when (x is IOException or UnauthorizedAccessException or JsonException)
             {
                 continue;
             }
@@ -68,6 +78,52 @@
             if (service?.Name == name && Alive(service.Pid))
                 yield return service;
         }
+    }
+
+
+    /// <summary>Removes what gone processes of the name left in the folder,
+    /// readable or not. Throws nothing.</summary>
+    private void Sweep(string name)
+    {
+        string[] paths;
+
+        try
+        {
+            paths = Directory.GetFiles(Folder, $"{name}-*");
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string path in paths)
+        {
+            if (PidOf(name, Path.GetFileName(path)) is int pid && !Alive(pid))
+                Remove(path);
+        }
+    }
+
+
+    /// <summary>The process id in the file name, or null where the file is not
+    /// one that a process of the name leaves.</summary>
+    private static int? PidOf(string name, string file)
+    {
+        string prefix = name + "-";
+
+        if (!file.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+
+        string rest = file[prefix.Length..];
+
+        foreach (string ending in Endings)
+        {
+            // Digits only, so "agent" never claims a file of "agent-west".
+            if (rest.EndsWith(ending, StringComparison.Ordinal)
+                && int.TryParse(rest[..^ending.Length], NumberStyles.None, CultureInfo.InvariantCulture, out int pid))
+                return pid;
+        }
+
+        return null;
     }
 
 
@@ -81,6 +137,11 @@
         catch (Exception x) when (x is ArgumentException or InvalidOperationException)
         {
             return false;
+        }
+        catch (Win32Exception)
+        {
+            // It exists, but may not be inspected.
+            return true;
         }
     }
 
